An entity dictionary element can hold only the technical entity name. Code that presents entities to people therefore has to show that raw name or keep its own side table of readable names.

An element should be able to carry an optional, human-readable label, and should offer one text to show: the label if there is one, otherwise the entity name. It must be possible to change or remove the label, and an empty label should be refused. Elements stay immutable, labels count in equality, and elements without a label must behave exactly as they do today.

Today the element stores one value. The constructor takes entityName, sets the hash marker to zero and keeps the name, and create and setEntityName both end in that one-argument constructor. Anyone who finds an element in a dictionary therefore learns only the name. For membership tests that is enough, but there is nowhere to put a readable text for the same entity.

The dictionary is built from bare names in PropertiesConverter and in UFNImplHelpers, both through create with a single argument. Those calls have to keep compiling and keep giving the same element. That is the firmest constraint on the design: whatever I add must be absent by default, and its absence must not show in equality, in the hash or in the printed form.

I make the label a second readonly field, with null meaning that there is none. The constructor takes both values, so neither path that builds an element can forget one of them. It is private, so its changed signature concerns only this class. The alternative, a mutable label beside the fixed name, would break the promise in the setEntityName comment that the receiver is not modified and its cached hash stays valid.

For attaching a label I follow the style the class already has: setEntityName returns a fresh element, and setLabel does the same. A caller writes create followed by setLabel. I considered a second create taking two strings, but two adjacent string parameters are easy to swap unnoticed, and the setter is needed anyway to change or remove a label later. One way in is enough.

Passing null to setLabel removes the label. An empty string is different: it would count as a label and win over the entity name, so a heading would come out blank. I refuse it with the same SchemaException.ensure check that the class applies to null names. I do not trim or otherwise inspect the text, so a label made of blanks is accepted and remains the caller's responsibility.

Readers need two distinct questions answered. One is whether a label was really given, and what it is; hasLabel and getLabel answer that, the latter with null when nothing is set. The other is simply what to show, and getDisplayName answers it by falling back to the entity name. Putting the fallback in the element spares each presenting caller its own null test, and getLabel stays honest about what is stored.

Changing the entity name must not lose the label. The method is documented as producing a modified version with that one field changed, so setEntityName has to pass the current label along. Take an element named Customer with the label Client accounts: setEntityName with Debtor gives an element named Debtor, still labelled Client accounts. Without a label, the result displays as Debtor, because the fallback is worked out on each call and is never stored.

Equality currently rests on entityName alone, and the comment in eq says so. If I left it there, two elements named Customer, one labelled Client accounts and one labelled Buyers, would compare as equal although they show different text, and a change of label could pass for no change at all. So eq also requires the labels to match, and its comment has to be reworded since it would no longer be true.

The label comparison must cope with null on either side, because for this field null is an ordinary value. Two missing labels are equal, a missing one and a present one are not, and two present ones go through StringImpl.equals. I keep this in its own eqLabel method, next to the existing eqEntityName, so that eq still reads as one test per field. With two unlabelled elements the new term is always true, so the name decides as it does now.

The hash has to follow equality, but equal elements would hash equally even if the label were ignored. I mix it in anyway, so that elements differing only in the label usually get different hashes. The present line combines the name's hash code plus 717310558 into result; the label gets the same treatment with a constant of its own. This happens only when a label is set, so an unlabelled Customer keeps exactly the hash it has now. The replacement of a zero result comes afterwards and covers both cases.

The printed form gets the same care. An element named Customer prints as {entityName=Customer} now, and it still does when it has no label. With the label Client accounts it prints as {entityName=Customer, label=Client accounts}. Printing label=null for every unlabelled element would be more uniform, but it would alter text for elements that do not use the feature at all, and that is not worth it.

One consequence deserves attention outside this class. The dictionary takes its key from getEntityName, so the label plays no part in lookup, which is what I want. Putting a freshly created Customer into a dictionary that already holds a labelled one probably replaces it and so drops the label; that still has to be checked in the dictionary's put. It matters only once some caller begins to set labels.

I leave the callers alone. PropertiesConverter and UFNImplHelpers pass only a name, and where a readable text should come from is a separate decision. Nor do I treat a label that happens to equal the entity name as missing: it was given explicitly, it survives a later rename, and normalising it away would make hasLabel contradict what the caller just did. Such an element therefore differs from its unlabelled twin although both display the same text.

Tests should pin down the unlabelled case first: same printed text as now, getLabel null, getDisplayName equal to the name, and equality between two separately created elements. Then they should cover the labelled case: the receiver unchanged after setLabel, the label kept through setEntityName, null bringing back an element equal to the original, and the empty string refused. Finally, equality should be checked in both directions between a labelled and an unlabelled element, and equal labelled elements should have equal hashes.

@@ -29,15 +29,20 @@
 		/// <summary> The field "entityName". </summary>
 		private readonly System.String entityName;
 		
-		/// <summary> Constructor: stores the value of entityName in the field
-		/// named "entityName".
-		/// </summary>
-		private EntitiesDictElem(System.String entityName)
-		{
-			// Zero marks the hash as not yet computed; the name is fixed for the life of the
-			// instance.
+		/// <summary> The field "label": a human-readable text for the entity,
+		/// or null if the element has none. </summary>
+		private readonly System.String label;
+		
+		/// <summary> Constructor: stores the values of entityName and label in
+		/// the fields of the same names. The label may be null.
+		/// </summary>
+		private EntitiesDictElem(System.String entityName, System.String label)
+		{
+			// Zero marks the hash as not yet computed; the name and the label are fixed for the
+			// life of the instance.
 			this.hash = 0;
 			this.entityName = entityName;
+			this.label = label;
 		}
 		
 		/* CREATION */
@@ -49,7 +54,8 @@
 			// Null names are rejected here and in setEntityName, so getEntityName never returns
 			// null for instances built through these methods.
 			SchemaException.ensure(entityName != null);
-			return new EntitiesDictElem(entityName);
+			// A new element starts without a label; setLabel produces one that has it.
+			return new EntitiesDictElem(entityName, null);
 		}
 		
 		/* GETTERS */
@@ -58,6 +64,29 @@
 		public virtual System.String getEntityName()
 		{
 			return this.entityName;
+		}
+		
+		/// <summary> Tells whether this element carries a label </summary>
+		public virtual bool hasLabel()
+		{
+			return this.label != null;
+		}
+		
+		/// <summary> Gets the field label, or null if this element has none.
+		/// Use getDisplayName for a text that is always present.
+		/// </summary>
+		public virtual System.String getLabel()
+		{
+			return this.label;
+		}
+		
+		/// <summary> Gets the text to present to people: the label if there is
+		/// one, otherwise the entity name
+		/// </summary>
+		public virtual System.String getDisplayName()
+		{
+			// Worked out on each call, so a renamed element without a label shows its new name.
+			return hasLabel()?getLabel():getEntityName();
 		}
 		
 		/* SETTERS */
@@ -70,7 +99,19 @@
 			// Builds a fresh element; the receiver is not modified and its cached hash stays
 			// valid.
 			SchemaException.ensure(entityName != null);
-			return new EntitiesDictElem(entityName);
+			// The label belongs to the element, not to the name, and is carried over.
+			return new EntitiesDictElem(entityName, this.label);
+		}
+		
+		/// <summary> Produces a modified version of this, with the field
+		/// label changed to the value label. A null value removes the label;
+		/// an empty one is rejected.
+		/// </summary>
+		public virtual EntitiesDictElem setLabel(System.String label)
+		{
+			// An empty label would hide the entity name in getDisplayName and show nothing.
+			SchemaException.ensure(label == null || label.Length > 0);
+			return new EntitiesDictElem(this.entityName, label);
 		}
 		
 		/* EQUALS OVERRIDING */
@@ -94,9 +135,22 @@
 			{
 				return true;
 			}
-			// Value equality on entityName alone, so two separately created elements with the same
-			// name are equal.
-			return eqEntityName(this, obj);
+			// Value equality on entityName and label, so two separately created elements with the
+			// same name are equal as long as their labels match or both have none.
+			return eqEntityName(this, obj) && eqLabel(this, obj);
+		}
+		
+		/// <summary> Field qualified equality for the optional label. </summary>
+		private static bool eqLabel(EntitiesDictElem o1, EntitiesDictElem o2)
+		{
+			System.String vo1 = o1.getLabel();
+			System.String vo2 = o2.getLabel();
+			// Null is an ordinary value here: a missing label equals only another missing one.
+			if (vo1 == null || vo2 == null)
+			{
+				return vo1 == null && vo2 == null;
+			}
+			return com.ms.vjsharp.lang.StringImpl.equals(vo1, vo2);
 		}
 		
 		/// <summary> Field qualified equality. </summary>
@@ -127,6 +181,12 @@
 			sb.append("entityName=");
 			// A null name would print as "null" by StringBuffer.append.
 			sb.append(getEntityName());
+			// The label is printed only when there is one.
+			if (hasLabel())
+			{
+				sb.append(", label=");
+				sb.append(getLabel());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -140,6 +200,11 @@
 				// matching that of another element type with the same name.
 				int result = TYPE_HASH;
 				result ^= com.ms.vjsharp.lang.StringImpl.hashCode(entityName) + 717310558;
+				// Without a label the hash depends on the name alone.
+				if (label != null)
+				{
+					result ^= com.ms.vjsharp.lang.StringImpl.hashCode(label) + 268094731;
+				}
 				// Zero is reserved for "not computed", so TYPE_HASH replaces a zero result.
 				hash = (result != 0)?result:TYPE_HASH;
 			}
